Switching categories in the exercise catalogue reloads the grid in three different ways. Thirteen of the category buttons load their own hard-coded code, sorted by Id. The warm-up button, the startup load and the reloads after save and update return rows in whatever order the server chooses. The reload after a delete uses a third copy of the button-to-code list, and that copy does nothing when no button is checked, so the deleted row stays on screen.

The catalogue should load a category in one way: taken from the checked button and always ordered by Id. The button-to-code mapping should exist only once. Every reload after a click, save, update or delete should then show the same list in the same order.

Today the window has three ways to turn a category choice into rows in the grid. Thirteen radio click handlers each call Cleartextbox and then pass a string literal such as "MAIN1" or "RECOVERY" to LoadByKategorie, which selects with ORDER BY Id ASC. The warm-up click handler calls LoadTraining instead. LoadTraining reads the code through GetKategorie and runs the same SELECT without an ORDER BY. Its own comment says the startup load, save and update all reload through it. After a delete, the handler calls LoadCurrentCategoryData, which holds a third if/else chain from button to code.

The result is that the order a category appears in depends on how it was reached. Clicking Taktik gives TACTICS rows sorted by Id. Saving a new TACTICS row then reloads through LoadTraining, and the list can come back in a different order. Clicking the warm-up button never sorts at all.

The mapping itself is copied three times. The comment in the HT1 click handler says so directly: the literal it passes must match what GetKategorie and LoadCurrentCategoryData return for the same button, or saved rows would not show up in the list. That only holds as long as someone keeps fourteen pairs in step in three places.

LoadCurrentCategoryData also has a real gap. Its doc comment admits that with no button checked no branch runs, and the grid keeps the deleted row on screen. That case is reachable. With nothing checked, GetKategorie returns "", so the startup load fills the grid with rows whose Kategorie is empty, and a save stores an empty Kategorie. When one of those rows is deleted, ExecuteNonQuery reports one row, the success message appears, and the grid still shows the row.

The code already contains the way out, in the warm-up handler. A RadioButton with the default AutoCheck sets Checked on itself before it raises Click. So by the time any of these Click handlers runs, GetKategorie already returns the clicked button's code. radioButtonAW_Click relies on exactly that, and its comment says so. If every click handler takes the same route, GetKategorie becomes the only place that maps a button to a code. I still have to confirm in the designer that none of the fourteen buttons has AutoCheck switched off. For such a button, Checked would not follow the click, and this route would read the previously checked button. The warm-up button probably already proves the default is in place.

The other half is ordering. I want LoadTraining to stop running its own unsorted copy of the query and simply call LoadByKategorie(GetKategorie()). LoadByKategorie already opens its own connection in a using block, binds the code as a parameter, fills a fresh DataTable and assigns it as the DataSource. Nothing LoadTraining does today goes beyond that except the missing sort. After that, the startup load, the reloads after save and update, and every category click all end in the same sorted query.

For the delete path I considered keeping LoadCurrentCategoryData and adding a final else. That would still leave a third mapping to maintain. Making it call LoadTraining would keep a method whose only job is to forward a call. I would rather have the delete handler call LoadTraining directly and drop the private method. With no button checked, the reload then uses the empty code, which is the same filter that put those rows in the grid, so the deleted row disappears like any other.

I also considered a table of button, code and label text that could serve GetKategorie, the click handlers and the fourteen CheckedChanged label handlers together. That is a bigger restructuring than the problem needs. The label texts are not part of the loading inconsistency, and the CheckedChanged handlers do not feed any query. GetKategorie is already a complete, ordered mapping, so I keep it as the single source and only point its comment at that role.

The click handlers have to stay as separate methods with their current names and signatures, because the designer code probably wires each button's Click event to them by name. Each body shrinks to a call into one shared private method. That method clears the text boxes and calls LoadTraining, so the existing reason for clearing first still applies: an Id left over from the previous category must not remain in txtId for the update or delete buttons. The comments in the AW and HT1 handlers both become false. The AW comment says the rows come back without an ORDER BY, and the HT1 comment demands matching literals. I move what is still true into the shared method's comments.

LoadByKategorie's comment says that sorting by Id is something LoadTraining does not do. That sentence has to change to say that LoadTraining now arrives there too. The comment at the top of GetKategorie gains a sentence saying that it is the one mapping that clicks, the startup load and the reloads after save, update and delete all read. Its closing note about an empty result still holds as written.

Two examples show the effect. Clicking radioButtonTaktik today calls LoadByKategorie("TACTICS") and gets TACTICS rows sorted by Id. Afterwards, GetKategorie sees radioButtonTaktik checked, returns "TACTICS", and the same sorted query runs, so this common path is unchanged. Clicking radioButtonAW today runs SELECT with Kategorie = "WARMUP" and no ORDER BY. Afterwards it runs the same filter with ORDER BY Id ASC, and a freshly saved warm-up row probably appears at the end, assuming Id is an identity column, which the insert's column list suggests.

The delete case changes visibly. With no button checked and a row with an empty Kategorie selected, a confirmed delete today shows Msg_DatenGeloescht and leaves the grid untouched. Afterwards, the same message appears and the grid reloads with Kategorie = "", without the deleted row. Cleartextbox still runs after the reload, and the extra txtId reset after it stays as it is.

Other behaviour stays as it is. The Load handler still calls LoadTraining before it reads columns 0, 1 and 3, and the column set is still whatever SELECT * returns. The save and update handlers still take their Kategorie from GetKategorie and reload through LoadTraining, now sorted. CellFormatting still translates Kategorie cells after each new DataSource. The Aufwärmen constructor and IsSelectionMode, which Training sets when it opens the catalogue for selection, are unaffected.

A test should pin down three things. First, clicking each of the fourteen buttons shows only rows whose Kategorie cell value in the DataTable equals that button's code. Second, after a save in the warm-up category the new row appears last in Id order, just as it would after a click on the same button. Third, deleting a row while no button is checked removes it from the grid and lowers the row count by one.

@@ -80,6 +80,9 @@
             // Maps the checked radio button to the code stored in TblTraining.Kategorie. All
             // fourteen buttons sit in gbTrainingsaufbau, so at most one is checked and the order
             // of the checks does not change the result.
+            // This is the only place that maps a button to its code: the category buttons, the
+            // startup load and the reloads after save, update and delete all read it through
+            // LoadTraining.
             if (radioButtonAW.Checked) return "WARMUP";
             if (radioButtonHT1.Checked) return "MAIN1";
             if (radioButtonAbsch.Checked) return "FINAL";
@@ -113,8 +116,8 @@
             {
                 con.Open();
 
-                // Sorting by Id keeps the list in insertion order across reloads, which
-                // LoadTraining does not do.
+                // Sorting by Id keeps the list in insertion order across reloads. LoadTraining
+                // also comes through here, so every reload of the grid uses this order.
                 string sql = @"
                     SELECT * 
                     FROM TblTraining 
@@ -235,95 +238,88 @@
         // ==========================
         // Radio Buttons Click
         // ==========================
-        private void radioButtonAW_Click(object sender, EventArgs e)
-        {
-            // Unlike the other category handlers, this one reloads through LoadTraining, which
-            // reads the checked button via GetKategorie. With radioButtonAW checked that gives
-            // WARMUP, but the rows come back without an ORDER BY.
+        /// <summary>
+        /// Shared by all category buttons. A RadioButton sets its own Checked before it raises
+        /// Click, so GetKategorie already returns the code of the clicked button here and no
+        /// handler needs its own copy of the code.
+        /// </summary>
+        void KategorieWechseln()
+        {
+            // The edit boxes are cleared first so that an Id from the previous category is not
+            // left for the update or delete buttons. LoadTraining then shows the checked
+            // category sorted by Id, the same list a save, update or delete reloads.
             Cleartextbox();
             LoadTraining();
         }
 
+        private void radioButtonAW_Click(object sender, EventArgs e)
+        {
+            KategorieWechseln();
+        }
+
         private void radioButtonHT1_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            // Each category handler first clears the edit boxes so that an Id from the previous
-            // category is not left for the update or delete buttons. It then loads its own code,
-            // which must match what GetKategorie and LoadCurrentCategoryData return for the same
-            // button, or saved rows would not show up in the list.
-            LoadByKategorie("MAIN1");
+            KategorieWechseln();
         }
 
         private void radioButtonAbsch_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("FINAL");
+            KategorieWechseln();
         }
 
         private void radioButtonKoor_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("COORDINATION");
+            KategorieWechseln();
         }
 
         private void radioButtonSpr_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("SPRINT");
+            KategorieWechseln();
         }
 
         private void radioButtonTorschuss_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("FINISHING");
+            KategorieWechseln();
         }
 
         private void radioButtonAusdauer_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("ENDURANCE");
+            KategorieWechseln();
         }
 
         private void radioButtonKrafttraining_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("STRENGTH");
+            KategorieWechseln();
         }
 
         private void radioButtonTechnik_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("TECHNIQUE");
+            KategorieWechseln();
         }
 
         private void radioButtonTaktik_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("TACTICS");
+            KategorieWechseln();
         }
 
         private void radioButtonStandards_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("SET_PIECES");
+            KategorieWechseln();
         }
 
         private void radioButtonKognitiv_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("COGNITIVE");
+            KategorieWechseln();
         }
 
         private void radioButtonTorwartTraining_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("GOALKEEPER");
+            KategorieWechseln();
         }
 
         private void radioButtonRegeneration_Click(object sender, EventArgs e)
         {
-            Cleartextbox();
-            LoadByKategorie("RECOVERY");
+            KategorieWechseln();
         }
 
         // ==========================
@@ -476,24 +472,11 @@
         // ==========================
         void LoadTraining()
         {
-            // Runs the same query as LoadByKategorie, but it takes the category from the checked
-            // button and has no ORDER BY, so the server decides the row order. Load, save and
-            // update all reload through this method.
-            string kategorie = GetKategorie();
-
-            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.Teammanager))
-            {
-                con.Open();
-
-                string sql = "SELECT * FROM TblTraining WHERE Kategorie=@k";
-                SqlDataAdapter da = new SqlDataAdapter(sql, con);
-                da.SelectCommand.Parameters.AddWithValue("@k", kategorie);
-
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-
-                dataGridView1.DataSource = dt;
-            }
+            // Every reload of the grid goes through here: the category comes from the checked
+            // button and LoadByKategorie fetches it sorted by Id, so a category looks the same
+            // after a click, the startup load, a save, an update or a delete. With no button
+            // checked the empty code is used, the same filter a save would store.
+            LoadByKategorie(GetKategorie());
         }
 
         // ==========================
@@ -613,7 +596,7 @@
                         {
                             LanguageHelper.ShowInfo("Msg_DatenGeloescht");
                             // Tabelle neu laden, damit der Eintrag verschwindet
-                            LoadCurrentCategoryData();
+                            LoadTraining();
                             // Felder leeren
                             Cleartextbox();
                             txtId.Text = "";
@@ -632,28 +615,6 @@
         }
 
         /// <summary>
-        /// Reloads through LoadByKategorie, sorted by Id, using the same button-to-code mapping as
-        /// GetKategorie. If no button is checked, no branch runs and the grid keeps the deleted row
-        /// on screen.
-        /// </summary>
-        private void LoadCurrentCategoryData()
-        {
-            if (radioButtonAW.Checked) LoadByKategorie("WARMUP");
-            else if (radioButtonHT1.Checked) LoadByKategorie("MAIN1");
-            else if (radioButtonAbsch.Checked) LoadByKategorie("FINAL");
-            else if (radioButtonKoor.Checked) LoadByKategorie("COORDINATION");
-            else if (radioButtonSpr.Checked) LoadByKategorie("SPRINT");
-            else if (radioButtonTorschuss.Checked) LoadByKategorie("FINISHING");
-            else if (radioButtonAusdauer.Checked) LoadByKategorie("ENDURANCE");
-            else if (radioButtonKrafttraining.Checked) LoadByKategorie("STRENGTH");
-            else if (radioButtonTechnik.Checked) LoadByKategorie("TECHNIQUE");
-            else if (radioButtonTaktik.Checked) LoadByKategorie("TACTICS");
-            else if (radioButtonStandards.Checked) LoadByKategorie("SET_PIECES");
-            else if (radioButtonKognitiv.Checked) LoadByKategorie("COGNITIVE");
-            else if (radioButtonTorwartTraining.Checked) LoadByKategorie("GOALKEEPER");
-            else if (radioButtonRegeneration.Checked) LoadByKategorie("RECOVERY");
-        }
-        /// <summary>
         /// Only the displayed value changes; the DataTable keeps the stored code. The double-click
         /// copy reads the Bezeichnung and Zeit cells, so it never sees a translated text.
         /// </summary>
